A receiver that loses input never learns that the player has let go. If a button, stick or direction is held when the Guide opens, the handler takes over or the pad drops out, the release goes to whoever comes next, or nowhere. Arrow and numpad directions never report a release at all. Each receiver should get the end of everything it saw begin, before it loses input, and no button or key release it never saw pressed. A direction still held should count as a new push for the next receiver. A screen being exited needs no releases.

Update picks one receiver per frame in Control: the current screen, the handler while it overrides, or a new Trophy while the Guide is shown. The edge detection, however, belongs to the device and not to the receiver. GamerInput holds the last value of a pad button, and previousKeyboardState plays the same part for keys. Neither records who was told about the press, so the release goes to whichever object happens to be in Control when the button comes up.

Take pad 0 with A held on the current screen. The press frame calls Button_Event(A, true, 0) on the screen and stores true in GamerInput[0, A]. On the next frame the Guide is visible, so Control becomes a new Trophy. When A comes up, false differs from the stored true, and Button_Event(A, false, 0) goes to a Trophy that is dropped at the end of the frame. The screen got a press and never gets its end.

The reverse fault exists too. If A is pressed while the Guide is shown and comes up just after it closes, the screen receives a release for a press it never saw. A screen that only reacts to presses would not notice, but one that acts on release, or counts held buttons, would be wrong. I have not checked which screens do that, so I treat the event stream itself as what has to be right.

A lost pad is simpler. The branch for a pad that is not connected marks the player signed out and calls gotController, and nothing there ends what the pad was holding. Whatever the receiver believed was held stays held. The keyboard directions have a gap of their own: when no arrow is down, the flag and buffer row 2 are cleared silently, and the comment says outright that no DpadUp_Event is sent. The numpad branch does the same.

I want one rule: whoever saw something begin sees it end. That needs two facts the class lacks, namely who owns input now and what that owner has been told is down. So I keep inputOwner, a heldButtons table per player, and two dictionaries for keys. The direction flags in pad and Dpad already say that a direction was delivered, so they can serve that purpose without a second copy.

The obvious shortcut is to clear GamerInput when the receiver changes. That fails for buttons: with A still down, the next comparison would be true against false, and the new receiver would get a fresh press. Confirming a menu entry could then also confirm something on whatever opens next. So GamerInput keeps following the hardware, and heldButtons separately says whether the release is owed to anyone. A button held across the change stays silent until it is pressed again.

Directions deserve different treatment. They are sent every frame while held, and forcing a player to recentre the stick after closing a pause would be irritating. When ReleasePlayer ends a direction it clears the flag and the step buffer, so the same frame delivers the still-held direction to the new receiver with the first flag true. That is a visible difference: the new receiver sees a proper start and may take a step at once, where today it gets first as false and waits for the repeat.

The Guide needs care, because its Trophy is new on every frame. If I compared Control by reference, every Guide frame would look like a change of owner. I therefore use null as the owner while the Guide is shown. Handing over to null sends the releases to the previous owner, and handing over from null only forgets what was held. The Trophy is still made per frame as before, so nothing can build up inside it.

Timing matters as well. The handover has to run before OverridedControls(true), so that the screen gets its releases while it still believes it owns input. That is why I read OverridesControl and Guide.IsVisible once at the top of Update and use those two values below. Reading them again could give a different answer within one frame, for instance if a release changes the handler's mind, and then the owner and Control would disagree.

A screen swap is the one case where I send nothing. By then ExitGameState has run on the old screen, and passing events to an exited screen is asking for trouble. Sending them earlier could alter its ChangeGameState, which handler.ChangeState still reads. So if the old screen owns input, I set the owner to null just before CurrentState is replaced, and the next frame drops the held state quietly. If the handler owns input at that moment, it keeps it.

Keys need tracking per key and not per button. D1 and Space both map to A for the keyboard player, so holding both gives two presses today and two releases later. With one entry per key, a handover sends two releases as well, and the balance holds. KeyCheck must still mark an unknown player as connected on any edge, even one whose release is swallowed, so that block stays outside the delivery decision. KeyEvent stores the text with the key, because the release carries the same text as the press.

For the arrows, take Left held and then let go. The direction is (-1, 0) while held, and on release padCurDir is zero. Today that clears the flag without telling anyone; now DpadUp_Event with PLAYER_KEYBOARD goes out once, and later idle frames do nothing because the flag is false. Numpad directions are already one-frame taps, so their DpadUp_Event follows on the next frame even if the key is still down. Receivers already accept Dpad_Event with these indices, so DpadUp_Event is probably safe with them, though each screen's handling should be checked.

On a disconnect I call ReleasePlayer before the sign-out, so the receiver hears the releases while the player still counts as present. It runs on every frame for an absent pad, but after the first call nothing is held and it does nothing. I leave GamerInput alone there: if the pad returns with A up, the edge is seen and swallowed, and if it returns with A still down, no surprise press appears. The public methods that the state handler calls on the game keep their signatures and behaviour.

A test should use a recording receiver and pin the event order: press A, let the handler override, and expect the release on the screen before OverridedControls(true), with nothing on the handler when A comes up. Others should cover a press under the Guide released after it closes, a stick held through a handover giving PadUp_Event to the old side and first as true to the new, a pad lost with A held, an arrow tap ending in a single DpadUp_Event, and a swap after which the old screen hears nothing.

@@ -91,9 +91,44 @@
         /// <summary>
         /// Row 0 is the left stick and row 1 the right: true while that stick was outside the dead
         /// zone last frame, which sets the "first" flag of Pad_Event and triggers PadUp_Event on
-        /// release.
+        /// release. Also cleared when input passes to another receiver, which then sees a stick
+        /// that is still held as a new push.
         /// </summary>
         bool[,] pad = new bool[2, PublicConstants.MAX_PLAYERS];
+
+        /// <summary>
+        /// The button and player that a held key stands for, so that its release can be sent
+        /// without knowing the key mapping.
+        /// </summary>
+        private struct KeyButton
+        {
+            public numBUTTON Button;
+            public int Player;
+        }
+
+        /// <summary>
+        /// Receiver that owns input and is owed the releases of everything held; null while the
+        /// Guide is shown and right after a screen swap, when nobody is owed anything.
+        /// </summary>
+        Abs inputOwner = null;
+
+        /// <summary>
+        /// Gamepad buttons whose press went to the present receiver. GamerInput follows the
+        /// hardware, so a button held while the receiver changes is true there and false here.
+        /// </summary>
+        bool[,] heldButtons = new bool[PublicConstants.MAX_PLAYERS, (int)numBUTTON.NUM];
+
+        /// <summary>
+        /// Same role as heldButtons for keys that act as buttons. Kept per key, since two keys can
+        /// stand for the same button.
+        /// </summary>
+        Dictionary<Keys, KeyButton> heldKeyButtons = new Dictionary<Keys, KeyButton>();
+
+        /// <summary>
+        /// Keys whose Key_Event press went to the present receiver, with the text sent along.
+        /// </summary>
+        Dictionary<Keys, string> heldKeys = new Dictionary<Keys, string>();
+
         /// <summary>
         /// Same role as pad, for the direction pad and the keyboard direction keys.
         /// </summary>
@@ -565,6 +600,25 @@
             // Receiver for this frame's input: the current screen unless replaced below.
             Abs Control = CurrentState;
 
+            // Both are read once, so that the owner of the input and Control agree all frame.
+            bool overridden = handler.OverridesControl();
+            bool guideShown = Guide.IsVisible;
+
+            // Done before OverridedControls below, so a screen gets its releases while it still
+            // owns the input.
+            if (guideShown)
+            {
+                HandOverInput(null);
+            }
+            else if (overridden)
+            {
+                HandOverInput(handler);
+            }
+            else
+            {
+                HandOverInput(CurrentState);
+            }
+
             // Exit requests the end; the rest of this Update still runs.
             if (handler.EndGame)
             {
@@ -574,7 +628,7 @@
 
             // While the handler overrides control it receives all input; CurrentState is told once
             // when this begins.
-            if (handler.OverridesControl())
+            if (overridden)
             {
                 Control = handler;
                 if (!overridesState)
@@ -617,7 +671,7 @@
 
 
             }
-            if (Guide.IsVisible)
+            if (guideShown)
             {
                 // While the Guide is shown, input goes to a new Trophy made this frame, so neither
                 // the current screen nor the handler receives it.
@@ -650,11 +704,15 @@
                         // check if different than last time and call state event, if there is any change;
                         for (numBUTTON x = numBUTTON.A; x < numBUTTON.NUM; x++)
                         {
-                            // Button_Event fires on both press and release edges, then the stored
-                            // value is updated.
+                            // Button_Event fires on every press edge, but on a release edge only
+                            // if this receiver got the press; then the stored values are updated.
                             if (newInput[(int)x] != GamerInput[j, (int)x])
                             {
-                                Control.Button_Event(x, newInput[(int)x], j);
+                                if (newInput[(int)x] || heldButtons[j, (int)x])
+                                {
+                                    Control.Button_Event(x, newInput[(int)x], j);
+                                }
+                                heldButtons[j, (int)x] = newInput[(int)x];
                                 GamerInput[j, (int)x] = newInput[(int)x];
                             }
                         }
@@ -733,6 +791,10 @@
                 }
                 else
                 {
+                    // Whatever the pad held when it was lost is released first; on later frames
+                    // nothing is held and this does nothing.
+                    ReleasePlayer(j, Control);
+
                     // A pad that is not connected marks its player signed out on every frame;
                     // gotController reports the loss once.
                     handler.Player(j).SignedIn = false;
@@ -837,9 +899,9 @@
 
 
 
-                // Arrow keys are read as held, so they repeat through stepTick like a D-pad; with
-                // none held, the keyboard player's flag and buffer row 2 are reset without a
-                // DpadUp_Event.
+                // Arrow keys are read as held, so they repeat through stepTick like a D-pad; when
+                // the last one is let go, DpadUp_Event is sent once and the keyboard player's flag
+                // and buffer row 2 are reset.
                 Vector2 padCurDir = Vector2.Zero;
                 if (currentKeyState.IsKeyDown(Keys.Left))
                 {
@@ -863,14 +925,15 @@
                     Control.Dpad_Event(padCurDir, PublicConstants.PLAYER_KEYBOARD, !Dpad[PublicConstants.PLAYER_KEYBOARD], stepTick(2, PublicConstants.PLAYER_KEYBOARD, padCurDir));
                     Dpad[PublicConstants.PLAYER_KEYBOARD] = true;
                 }
-                else
-                {
+                else if (Dpad[PublicConstants.PLAYER_KEYBOARD])
+                {
+                    Control.DpadUp_Event(PublicConstants.PLAYER_KEYBOARD);
                     Dpad[PublicConstants.PLAYER_KEYBOARD] = false;
                     stepTickBuffert[2, PublicConstants.PLAYER_KEYBOARD] = Vector2.Zero;
                 }
 
                 // These use isKeyDown, true only on the press frame, so each numpad direction
-                // gives one Dpad_Event with the first flag set and is reset on the next frame;
+                // gives one Dpad_Event with the first flag set and a DpadUp_Event the frame after;
                 // NumPad2 and NumPad4 also act as buttons above, and all four send key text.
                 Vector2 num2DirPad = Vector2.Zero;
                 if (isKeyDown(Keys.NumPad4))
@@ -895,8 +958,9 @@
                     Control.Dpad_Event(num2DirPad, PublicConstants.PLAYER_NUMPAD, !Dpad[PublicConstants.PLAYER_NUMPAD], stepTick(2, PublicConstants.PLAYER_NUMPAD, num2DirPad));
                     Dpad[PublicConstants.PLAYER_NUMPAD] = true;
                 }
-                else
-                {
+                else if (Dpad[PublicConstants.PLAYER_NUMPAD])
+                {
+                    Control.DpadUp_Event(PublicConstants.PLAYER_NUMPAD);
                     Dpad[PublicConstants.PLAYER_NUMPAD] = false;
                     stepTickBuffert[2, PublicConstants.PLAYER_NUMPAD] = Vector2.Zero;
                 }
@@ -1006,6 +1070,12 @@
                         newState.Init_GameState(Content, GraphicsDevice.Viewport, graphics, handler);
 
                         handler.ChangeState(CurrentState.ChangeGameState);
+                        // The old screen has exited and must get no more events, so what it held
+                        // is forgotten at the next handover instead of being released to it.
+                        if (inputOwner == CurrentState)
+                        {
+                            inputOwner = null;
+                        }
                         CurrentState = newState;
                     }
 
@@ -1017,15 +1087,93 @@
         
 
         /// <summary>
-        /// Fires Button_Event for the mapped button on each press or release of key; a player not
-        /// yet connected is marked connected and its control added on its first edge, so keyboard
-        /// players join on first key use.
+        /// Makes newOwner the receiver that owns input. When that is a change, the previous owner
+        /// is first sent the release of everything it saw pressed. Buttons and keys still held stay
+        /// silent for the new owner until pressed again, while a held direction reaches it as a new
+        /// push. Null means that nobody is owed releases.
+        /// </summary>
+        private void HandOverInput(Abs newOwner)
+        {
+            if (newOwner == inputOwner)
+                return;
+
+            for (int i = 0; i < PublicConstants.MAX_PLAYERS; ++i)
+            {
+                ReleasePlayer(i, inputOwner);
+            }
+
+            if (inputOwner != null)
+            {
+                foreach (KeyValuePair<Keys, KeyButton> held in heldKeyButtons)
+                {
+                    inputOwner.Button_Event(held.Value.Button, false, held.Value.Player);
+                }
+                foreach (KeyValuePair<Keys, string> held in heldKeys)
+                {
+                    inputOwner.Key_Event(held.Key, false, held.Value);
+                }
+            }
+            heldKeyButtons.Clear();
+            heldKeys.Clear();
+
+            inputOwner = newOwner;
+        }
+
+        /// <summary>
+        /// Ends every gamepad button, stick and direction that the player holds and tells receiver
+        /// about each; with a null receiver they are only forgotten.
+        /// </summary>
+        private void ReleasePlayer(int playerIx, Abs receiver)
+        {
+            for (numBUTTON x = numBUTTON.A; x < numBUTTON.NUM; x++)
+            {
+                if (heldButtons[playerIx, (int)x])
+                {
+                    heldButtons[playerIx, (int)x] = false;
+                    if (receiver != null)
+                        receiver.Button_Event(x, false, playerIx);
+                }
+            }
+
+            // Row 0 is the left stick, which PadUp_Event marks with true.
+            for (int stick = 0; stick < 2; ++stick)
+            {
+                if (pad[stick, playerIx])
+                {
+                    pad[stick, playerIx] = false;
+                    stepTickBuffert[stick, playerIx] = Vector2.Zero;
+                    if (receiver != null)
+                        receiver.PadUp_Event(stick == 0, playerIx);
+                }
+            }
+
+            if (Dpad[playerIx])
+            {
+                Dpad[playerIx] = false;
+                stepTickBuffert[2, playerIx] = Vector2.Zero;
+                if (receiver != null)
+                    receiver.DpadUp_Event(playerIx);
+            }
+        }
+
+        /// <summary>
+        /// Fires Button_Event for the mapped button on each press of key, and on its release if the
+        /// press went to the same receiver; a player not yet connected is marked connected and its
+        /// control added on its first edge, so keyboard players join on first key use.
         /// </summary>
         private void KeyCheck(Keys key, numBUTTON button, int pIndex, Abs eventHandler)
         {
             if (currentKeyState.IsKeyDown(key) != previousKeyboardState.IsKeyDown(key))
             {
-                eventHandler.Button_Event(button, currentKeyState.IsKeyDown(key), pIndex);
+                if (currentKeyState.IsKeyDown(key))
+                {
+                    heldKeyButtons[key] = new KeyButton { Button = button, Player = pIndex };
+                    eventHandler.Button_Event(button, true, pIndex);
+                }
+                else if (heldKeyButtons.Remove(key))
+                {
+                    eventHandler.Button_Event(button, false, pIndex);
+                }
                 if (!handler.Player(pIndex).Connected)
                 {
                     handler.Player(pIndex).Connected = true;
@@ -1043,7 +1191,15 @@
         {
             if (currentKeyState.IsKeyDown(key) != previousKeyboardState.IsKeyDown(key))
             {
-                eventHandler.Key_Event(key, currentKeyState.IsKeyDown(key), input);
+                if (currentKeyState.IsKeyDown(key))
+                {
+                    heldKeys[key] = input;
+                    eventHandler.Key_Event(key, true, input);
+                }
+                else if (heldKeys.Remove(key))
+                {
+                    eventHandler.Key_Event(key, false, input);
+                }
             }
         }
 
